The Swatted scene at the Strawberry car wash does nothing when it runs. It stores a planned ped count, a heading and a list of actor models, but starting the group spawns nobody, so the player sees an empty spot. When the scene starts, it should place the planned number of peds at its location. Each ped should use one of the group's actor models, face the stored heading and play an ambient idle. Several peds should not spawn inside one another. When the group stops, the peds should be released back to the game rather than left as scripted entities.

Today the group's Start casts CurrentScenario to SwattedScenario, returns if the cast fails, and then does nothing more. Stop is empty. Inside the nested scene, Start and Tick are both empty too. The constructor clamps PlannedPedCount to at least 1 and keeps the heading. The class also holds an ActorHashes list of five tramp models and a _spawnedPeds list, but nothing reads the actor list and nothing ever fills _spawnedPeds. The Description promises one or more peds at a spot doing ambient idles, and none of that happens. The data for the feature is all there. The missing part is the code that uses it.

I want the scene's Start to do the spawning and the group's Start to call it. The group's Start already fetches the scene and checks it for null, so one call after that check is all it needs. I keep the spawning in the scene and not in the group because the scene owns the count, the heading and the _spawnedPeds list. If another Swatted scene is added later with a different count or heading, it then carries its own values.

The scene needs its spawn point. The base constructor receives location, and the base class probably exposes it as a property, but I have not checked its name. So I keep a private copy in the scene's constructor next to the other assignments. This stores nothing new outside the scene and changes no signature. Existing construction code keeps compiling.

For each of the PlannedPedCount peds I pick a model from ActorHashes with a static Random. I create the ped with World.CreatePed at the spawn point plus an offset, facing Heading, and set the heading again on the ped. Then I start an idle scenario in place through Function.Call with Hash.TASK_START_SCENARIO_IN_PLACE. The file already imports GTA.Native, so this needs no new import. The scenario name and the spacing go in two constants next to the fields, so they can be tuned in one place. If CreatePed returns null, I skip that ped instead of adding a null to the list.

With more than one ped, spawning them all at the same point would stack them. I place them on a small circle: for index i out of PlannedPedCount, the angle is 2π·i/PlannedPedCount and the radius is 1.5 units. When the count is 1 the offset is Vector3.Zero, so a lone ped stands exactly on the configured point. An alternative is to step each ped sideways along a line perpendicular to Heading. That gets crowded faster and needs more trigonometry for the same result, so I prefer the circle.

Take the one scene the group defines today, "Swatted-1", created with plannedPedCount 1 and heading 96.72793. Today starting the group leaves the car wash empty. After the change, one ped from the tramp list appears at (-19.84057, -1397.343, 29.36553), faces 96.72793 and starts the hang-out idle. Now suppose the count were 3. The offsets would be (1.5, 0), about (-0.75, 1.299) and about (-0.75, -1.299), so the three peds stand roughly 2.6 units apart, all facing the same heading.

Start must not spawn a second batch if it runs twice, for example when the group is started again without a stop in between. So the scene's Start returns early when _spawnedPeds is not empty. If every CreatePed call failed, the list stays empty and a later Start tries again, which is what I want.

Cleanup is the other half. I add a method on the scene that marks every spawned ped that still exists as no longer needed and then clears the list. I call it from the group's Stop through CurrentScenario cast to SwattedScenario. Deleting the peds would make them vanish in front of the player. Marking them lets the game despawn them naturally once they are out of view. Clearing the list also resets the guard in Start, so the next start spawns a fresh group.

I leave Tick alone. It still does not call base.Tick, so the base distance and anchor checks still never finish this scene. That is a separate decision from spawning, and I do not want to change when the scene ends as a side effect. PedFilter and the Artist field also stay untouched. The header comment currently says the Start and Tick bodies are empty, which stops being true for Start. I rewrite that sentence to describe the spawning and the release on stop, and keep the remark about Tick and base.Tick.

A test, or an in-game check, should confirm four things. A count of 1 spawns exactly one ped on the configured point with the configured heading. A higher count spawns that many peds on distinct circle positions. Calling Start twice does not double the peds. After Stop the list is empty and the peds are no longer mission entities. PrerequisitesSatisfied, the trigger positions and the Radius override are untouched, so when the group qualifies stays exactly as it is.

@@ -1,8 +1,10 @@
 /*
  * Defines a group with one scene at the car wash location. Like the graffiti group, it qualifies
  * when the player is alive, out of combat, not wanted, and within 50 units of a trigger position.
- * The scene stores a gang-member filter, a heading and a ped count, but its Start and Tick bodies
- * are empty. Because its Tick does not call base.Tick, the distance and anchor checks never set
+ * The scene stores a gang-member filter, a heading and a ped count. Starting it spawns the planned
+ * number of peds, picked from the actor list, around its location facing the heading, each running
+ * an idle scenario in place; stopping the group releases them to the game. Its Tick body is empty.
+ * Because its Tick does not call base.Tick, the distance and anchor checks never set
  * IsFinished for this scene.
  */
 using System;
@@ -66,10 +68,13 @@
     {
         var scenario = CurrentScenario as SwattedScenario;
         if (scenario == null) return;
+
+        scenario.Start();
     }
 
     public override void Stop()
     {
+        (CurrentScenario as SwattedScenario)?.Cleanup();
     }
 
     class SwattedScenario : ScenarioGroupBase.Scenario
@@ -87,6 +92,11 @@
         public override float Radius => 80f;
 
         private readonly List<Ped> _spawnedPeds = new List<Ped>();
+        private readonly Vector3 _spawnPosition;
+
+        const string IdleScenarioName = "WORLD_HUMAN_HANG_OUT_STREET";
+        const float SpawnSpacing = 1.5f;
+        static readonly Random _random = new Random();
 
         public SwattedScenario(string id, Vector3 location, string locationName, SwattedScenarioGroup group, HashSet<Vector3> playerSpotTriggerPositions, Func<Ped, bool> pedFilter, float radius = 50f, int plannedPedCount = 1, float heading = 0)
             : base(id, location, locationName, group, radius)
@@ -96,6 +106,7 @@
             Heading = heading;
             PlayerSpotTriggerPositions = playerSpotTriggerPositions;
             PedFilter = pedFilter;
+            _spawnPosition = location;
         }
 
         public override void Tick()
@@ -104,6 +115,41 @@
 
         public override void Start()
         {
+            // Spawn only once; a repeated start keeps the peds already placed.
+            if (_spawnedPeds.Count > 0) return;
+
+            for (int i = 0; i < PlannedPedCount; i++)
+            {
+                var position = _spawnPosition + GetSpawnOffset(i);
+                var hash = ActorHashes[_random.Next(ActorHashes.Count)];
+                var ped = World.CreatePed(hash, position, Heading);
+                if (ped == null) continue;
+
+                ped.Heading = Heading;
+                Function.Call(Hash.TASK_START_SCENARIO_IN_PLACE, ped, IdleScenarioName, 0, true);
+                _spawnedPeds.Add(ped);
+            }
+        }
+
+        public void Cleanup()
+        {
+            foreach (var ped in _spawnedPeds)
+            {
+                if (ped != null && ped.Exists())
+                {
+                    ped.MarkAsNoLongerNeeded();
+                }
+            }
+            _spawnedPeds.Clear();
+        }
+
+        Vector3 GetSpawnOffset(int index)
+        {
+            if (PlannedPedCount == 1) return Vector3.Zero;
+
+            // Spread the peds on a small circle so they do not spawn inside each other.
+            double angle = 2 * Math.PI * index / PlannedPedCount;
+            return new Vector3((float)Math.Cos(angle) * SpawnSpacing, (float)Math.Sin(angle) * SpawnSpacing, 0f);
         }
     }
 }
